Fitting a spline here costs far more than it should. Every equation row holds a slope and at most its two neighbours, yet the fit builds a full square array of coefficients for every point. It then factors a second square array of the same size. Memory grows with the square of the point count and the solve with its cube. Long point lists, fitted three times per curve, become slow and memory-hungry. The fit should take time and memory linear in the number of points, and its slopes should stay the same. A single point should still fail: today it throws a NullReferenceException, and afterwards it should throw an ArgumentException that states at least two points are needed.

CalcCoefficients allocates `equationsCoefficients` as a jagged array with one row per point. It gives every row a full-length vector from VectorInit. It then writes at most three entries into each row. The first row writes columns 0 and 1, interior row i writes columns i - 1, i and i + 1, and the last row writes its final two columns. Everything else stays zero. SolveByLUDecomposition copies this into a `double[A.Length, A.Length]` and runs a dense Doolittle factorization with triple loops. For n points that means two n-by-n stores and on the order of n³ operations, almost all of them multiplying zeros. At 10,000 points each store is 100 million doubles, about 800 MB, and the caller fits x, y and z separately.

The cause is the storage, not the maths. The system is tridiagonal, as the header comment says, so I keep it as three vectors. `lowerDiagonal[i]` holds the entry left of the diagonal in row i, `mainDiagonal[i]` the diagonal, and `upperDiagonal[i]` the entry right of it. `lowerDiagonal[0]` and `upperDiagonal[n - 1]` are never written and stay at VectorInit's zero. The assignments that fill the rows keep exactly the same expressions and only change where they store them.

I keep the name SolveByLUDecomposition and its three regions, because the method is still a Doolittle factorization with forward and back substitution. Only the band shape is used now. With unit-diagonal L, the only unknowns are L's subdiagonal, kept in `multipliers`, and U's diagonal, kept in `pivots`. U's superdiagonal is just `upper`, because nothing above the band contributes to it. The recurrences become `pivots[0] = diagonal[0]`, `multipliers[j] = (1 / pivots[j - 1]) * lower[j]` and `pivots[j] = diagonal[j] - multipliers[j] * upper[j - 1]`. Forward substitution subtracts one product per row. Back substitution subtracts `upper[k] * x[k + 1]` and scales by `1 / pivots[k]`.

I keep the `(1 / p) * (...)` form the dense code uses rather than dividing directly. In the dense loops the extra terms outside the band are products that come out as zero, and adding an exact zero does not change a sum. So the banded recurrences produce the same operations on the same values. The slopes should match what the dense solver gives now, and I am not trading accuracy for speed.

The alternative the code invites is to keep the jagged array and only skip zero entries inside the dense loops. That still allocates both n-by-n stores and fixes nothing about memory. A general sparse representation is far more machinery than a system with a fixed bandwidth of three needs. The three-vector form is the standard answer for this shape of system.

Pivoting is still absent, and that stays acceptable for the reason the existing summary gives. Each row's diagonal beats the sum of its off-diagonals when the X values are distinct. The end rows have 2/h against 1/h, and interior rows have 2(1/h₁ + 1/h₂) against 1/h₁ + 1/h₂. So every pivot stays nonzero. I keep that explanation in the new summary and describe the band storage there.

Walking the example from CalcCoefficients' summary, points (0,0), (1,1), (2,0), through the new lines: `lowerDiagonal` is [0, 1, 1], `mainDiagonal` is [2, 4, 2], `upperDiagonal` is [1, 1, 0] and `rightHandSides` is [3, 0, -3]. The pivots are 2, then 4 - 0.5 · 1 = 3.5, then 2 - (1/3.5) · 1 ≈ 1.7142857. Forward substitution gives y = 3, then 0 - 0.5 · 3 = -1.5, then -3 - 0.2857143 · (-1.5) ≈ -2.5714286. Back substitution gives x₂ = -2.5714286 / 1.7142857 = -1.5, then x₁ = (-1.5 - 1 · (-1.5)) / 3.5 = 0, then x₀ = (3 - 1 · 0) / 2 = 1.5. That matches the slopes 1.5, 0 and -1.5 that the dense solver produces and the summary documents. Interpolate is untouched, so 0.5 still evaluates to 0.6875.

For the points x = [0, 1, 2], y = [2, 3, 2], which only shift the example by two, the slopes are again 1.5, 0 and -1.5. Interpolation at 0.5 and 1.5 still gives 2.6875, exact matches still return the stored Y, and values outside [0, 2] still return 0.

The empty list is the first edge case. Today `new double[0][]` goes into the dense solver, and every loop is bounded by `A.Length`, `b.Length` or `y.Length`, so it returns an empty array. In the new solver the pivot seed for row 0 is guarded by `b.Length > 0`, and all loops run over `b.Length` or `y.Length`. An empty list still yields an empty array.

The single point is the edge case that needs a decision. Today both `Count > 1` blocks are skipped, so `equationsCoefficients[0]` stays null and the dense solver throws a NullReferenceException when it reads `A[0][0]`. With vectors in place of rows there is no null left. `mainDiagonal[0]` is 0 and `rightHandSides[0]` is 0, so the solve would return NaN through `(1 / 0) * 0` with no error at all. A silent NaN slope would spread into every interpolated sample.

So I keep failure for that case, but make it explicit. CalcCoefficients throws an ArgumentException saying at least two points are needed. The comment above the end row, which says the solve cannot run with fewer than two points, is rewritten to match, and the method summary names both the single-point and the empty cases.

The header comment already calls the system tridiagonal. I extend it to say that only the three diagonals are kept and that the fit runs in linear time and memory. The solver's summary no longer talks of L and U sharing one square array, so I rewrite it to describe `multipliers`, `pivots` and `upper`. VectorInit's comment stays true, because callers still fill only the entries they need.

Nothing else in the class changes. Interpolate reads the returned array by index exactly as before. The public signatures of CalcCoefficients and Interpolate are unchanged. The constructor and the unused CSLocalization field stay. The existing test assertions and the point-sampling caller should behave as they do today.

A test should pin down several things. The slopes for the three-point example should be exactly [1.5, 0, -1.5]. A longer, unevenly spaced list should give slopes that satisfy each row equation to within a tight tolerance; a few thousand points would be infeasible with the dense stores at larger sizes and is cheap now. A single point should throw ArgumentException, and an empty list should return an empty array.

@@ -1,7 +1,8 @@
 /*
  * Fits a natural cubic spline through points given as parallel X and Y lists. CalcCoefficients
- * builds one equation per point for the spline's slope there and solves the tridiagonal system by
- * LU factorization without pivoting. Interpolate then evaluates between two neighbouring points
+ * builds one equation per point for the spline's slope there, keeps only the three diagonals of
+ * the tridiagonal system and solves it by LU factorization without pivoting, in time and memory
+ * linear in the number of points. Interpolate then evaluates between two neighbouring points
  * from their Y values and solved slopes. Both calls need the same lists, with distinct X values in
  * ascending order.
  */
@@ -21,49 +22,54 @@
         /// <summary>
         /// Example, points (0,0), (1,1), (2,0): the rows 2k0 + k1 = 3, k0 + 4k1 + k2 = 0 and k1 +
         /// 2k2 = -3 give slopes 1.5, 0 and -1.5. Equal neighbouring X values divide by zero.
+        /// A single point throws ArgumentException; no points give an empty result.
         /// </summary>
         public double[] CalcCoefficients(List<double> inputX, List<double> inputY) {
-            double[][] equationsCoefficients = new double[inputX.Count][];
+            // Row i only touches slopes i - 1, i and i + 1, so the system is kept as three
+            // diagonals: lowerDiagonal[i] is the entry left of the diagonal in row i and
+            // upperDiagonal[i] the entry right of it. The unused lowerDiagonal[0] and
+            // upperDiagonal[n - 1] stay 0.
+            double[] lowerDiagonal = VectorInit(inputX.Count);
+            double[] mainDiagonal = VectorInit(inputX.Count);
+            double[] upperDiagonal = VectorInit(inputX.Count);
             double[] rightHandSides = VectorInit(inputX.Count);
 
-            // End rows give zero second derivative at the ends; with fewer than two points these
-            // rows are never built and the solve cannot run.
+            // A single point has no neighbour to build a row from, so no spline exists and the
+            // solve cannot run.
+            if (inputX.Count == 1)
+                throw new ArgumentException("At least two points are needed to fit a cubic spline.");
+
+            // End rows give zero second derivative at the ends.
             if (inputX.Count > 1) {
-                equationsCoefficients[0] = VectorInit(inputX.Count);
-
                 Point point1 = new Point(inputX[0], inputY[0]);
                 Point point2 = new Point(inputX[1], inputY[1]);
 
-                equationsCoefficients[0][0] = 2 / (point2.X - point1.X);
-                equationsCoefficients[0][1] = 1 / (point2.X - point1.X);
+                mainDiagonal[0] = 2 / (point2.X - point1.X);
+                upperDiagonal[0] = 1 / (point2.X - point1.X);
                 rightHandSides[0] = 3 * ((point2.Y - point1.Y) / Math.Pow(point2.X - point1.X, 2));
             }
 
             // Interior rows equate the second derivatives from both sides of point i, weighting
             // each side by its inverse spacing.
             for (int i = 1; i < inputX.Count - 1; i++) {
-                equationsCoefficients[i] = VectorInit(inputX.Count);
-
                 Point point1 = new Point(inputX[i - 1], inputY[i - 1]);
                 Point point2 = new Point(inputX[i], inputY[i]);
                 Point point3 = new Point(inputX[i + 1], inputY[i + 1]);
 
-                equationsCoefficients[i][i - 1] = 1 / (point2.X - point1.X);
-                equationsCoefficients[i][i] = 2 * (1 / (point2.X - point1.X) + 1 / (point3.X - point2.X));
-                equationsCoefficients[i][i + 1] = 1 / (point3.X - point2.X);
+                lowerDiagonal[i] = 1 / (point2.X - point1.X);
+                mainDiagonal[i] = 2 * (1 / (point2.X - point1.X) + 1 / (point3.X - point2.X));
+                upperDiagonal[i] = 1 / (point3.X - point2.X);
                 rightHandSides[i] = 3 * ((point2.Y - point1.Y) / Math.Pow(point2.X - point1.X, 2) + (point3.Y - point2.Y) / Math.Pow(point3.X - point2.X, 2));
             }
 
             if (inputX.Count > 1) {
-                equationsCoefficients[inputX.Count - 1] = VectorInit(inputX.Count);
-
                 Point point1 = new Point(inputX[inputX.Count - 2], inputY[inputX.Count - 2]);
                 Point point2 = new Point(inputX[inputX.Count - 1], inputY[inputX.Count - 1]);
-                equationsCoefficients[inputX.Count - 1][inputX.Count - 2] = 1 / (point2.X - point1.X);
-                equationsCoefficients[inputX.Count - 1][inputX.Count - 1] = 2 / (point2.X - point1.X);
+                lowerDiagonal[inputX.Count - 1] = 1 / (point2.X - point1.X);
+                mainDiagonal[inputX.Count - 1] = 2 / (point2.X - point1.X);
                 rightHandSides[inputX.Count - 1] = 3 * ((point2.Y - point1.Y) / Math.Pow(point2.X - point1.X, 2));
             }
-            return SolveByLUDecomposition(equationsCoefficients, rightHandSides);
+            return SolveByLUDecomposition(lowerDiagonal, mainDiagonal, upperDiagonal, rightHandSides);
         }
 
         /// <summary>
@@ -99,29 +105,24 @@
         }
 
         /// <summary>
-        /// Doolittle factorization with unit-diagonal L stored below the diagonal and U on and
-        /// above it in one array, followed by forward and back substitution. Without pivoting, a
-        /// zero U diagonal divides by zero. The spline matrix is strictly diagonally dominant for
-        /// distinct X values, so its pivots stay nonzero.
+        /// Doolittle factorization of a tridiagonal matrix given by its three diagonals, followed
+        /// by forward and back substitution. L has a unit diagonal and one subdiagonal, kept in
+        /// multipliers; U has its diagonal in pivots and upper as its superdiagonal, so each row
+        /// costs a fixed amount of work. Without pivoting, a zero U diagonal divides by zero. The
+        /// spline matrix is strictly diagonally dominant for distinct X values, so its pivots stay
+        /// nonzero.
         /// </summary>
-        private double[] SolveByLUDecomposition(double[][] A, double[] b) {
-            double[,] sLU = new double[A.Length, A.Length];   // matrix for the LU
+        private double[] SolveByLUDecomposition(double[] lower, double[] diagonal, double[] upper, double[] b) {
+            double[] multipliers = new double[b.Length];   // subdiagonal of L
+            double[] pivots = new double[b.Length];        // diagonal of U
             double sum = 0.0;
 
             #region LU factorization
-            for (int j = 0; j < A.Length; j++) {
-                for (int i = j; i < A.Length; i++) {
-                    sum = 0.0;
-                    for (int k = 0; k < j; k++)
-                        sum += sLU[j, k] * sLU[k, i];
-                    sLU[j, i] = A[j][i] - sum;
-                }
-                for (int i = j + 1; i < A.Length; i++) {
-                    sum = 0.0;
-                    for (int k = 0; k < j; k++)
-                        sum += sLU[i, k] * sLU[k, j];
-                    sLU[i, j] = (1 / sLU[j, j]) * (A[i][j] - sum);
-                }
+            if (b.Length > 0)
+                pivots[0] = diagonal[0];
+            for (int j = 1; j < b.Length; j++) {
+                multipliers[j] = (1 / pivots[j - 1]) * lower[j];
+                pivots[j] = diagonal[j] - multipliers[j] * upper[j - 1];
             }
             #endregion  LU factorization ends
             #region lower triangular matrix
@@ -130,8 +131,8 @@
             double[] y = new double[b.Length];
             for (int k = 0; k < b.Length; k++) {
                 sum = 0.0;
-                for (int i = 0; i < k; i++)
-                    sum += sLU[k, i] * y[i];
+                if (k > 0)
+                    sum = multipliers[k] * y[k - 1];
                 // L's diagonal is implicitly 1, so no division is needed.
                 y[k] = b[k] - sum;
             }
@@ -142,9 +143,9 @@
             double[] x = new double[y.Length];
             for (int k = y.Length - 1; k >= 0; k--) {
                 sum = 0.0;
-                for (int i = k + 1; i < y.Length; i++)
-                    sum += sLU[k, i] * x[i];
-                x[k] = (1 / sLU[k, k]) * (y[k] - sum);
+                if (k < y.Length - 1)
+                    sum = upper[k] * x[k + 1];
+                x[k] = (1 / pivots[k]) * (y[k] - sum);
             }
             #endregion  upper triangular matrix end
             return x;
